Make parcentral calibration all-or-nothing for the stored objective centres. Today each centre is stored as soon as it is measured. A run that is cancelled, loses the target or fails the spread check therefore leaves new centres mixed with old ones, or a rejected set, all marked as adjusted. Offsets later sent to the objective changer can be built from that mixture.

Stored centres and their adjusted marks should change only when the whole run is accepted. Cancelling during the last objective must also count as cancelled. On-screen values, messages, limits and draft scaling should behave as they do now.

ParCentralAdjust uses OpticArray for two purposes at once. It is the place where the finished calibration lives, and it is also the scratch space for the run in progress. Right after cx and cy are computed for an objective, they go into OpticArray[i].CenterX and CenterY, and IsXYAdjusted is set to true. At that moment nobody knows yet whether the remaining objectives will be measured or whether the overall spread will be acceptable.

The method's own summary admits the consequence: it returns false on cancel, on a lost target or on too large a spread, and objectives done before a failure keep their new centres and their flag. So a false result does not mean that nothing happened. It means that some unknown number of leading objectives have been overwritten.

An example shows the damage. Say three objectives have stored centres (1000, 2000), (1012, 1995) and (1005, 1998). The slide now sits differently, the first objective is measured at (1200, 2100), and the target is lost on the second. Under the present lines the first entry becomes (1200, 2100) while the other two keep their old values. Relative to the last objective, the first one used to be off by (-5, 2) and now appears to be off by (195, 102). No optic has moved by that amount; the number comes purely from mixing two runs.

That matters because the header comment describes a separate command that pushes the offset string built by OpticArray to the objective changer configuration. That string is probably derived from these centres, so a mixed set can leave the wizard and end up in the device configuration. With the new lines, the same failed run leaves all three stored entries as they were, and the offset stays at (-5, 2).

The spread check has a similar problem, only later. With X centres of 980 and 1600 the spread is at least 620, which is above 500, so the run is reported as not OK. By then, however, every entry already holds the rejected values and is marked as adjusted. The verdict only affects the message and the return value, not what has been stored.

The direct fix is to separate measuring from storing. I collect the centres in two local arrays, centersX and centersY, sized by OpticArray.Count, and hand them to a small StoreCenters method once the run is accepted. Everything between measuring and accepting then reads the arrays or the locals cx and cy, never the stored entries.

The obvious alternative is to keep writing into OpticArray and put the old values back on failure. I don't like it, because every exit path would have to remember the restore, and an exception from a device call would still leave the mixture behind. It would also need to read back the previous IsXYAdjusted state for each entry. When nothing is written until the end, each early return is safe without extra code.

The bound view needs some care. Today the StageX and StageY values appear objective by objective, and the deltas appear after the loop even when the spread is then rejected. An operator probably relies on both, the first as progress and the second to see which objective is off. I therefore keep these notifications where they are and only switch their source to cx, cy and the arrays. After a rejected run the view can then differ from OpticArray, so the comment on those fields has to say that they show the latest measurement.

The bounding box is the other reader of the freshly stored values. Its four comparisons now use cx and cy directly, so the range is the same as before, including the start position that it already takes into account. The log line and the reference values sx0 and sy0 likewise move to the arrays. If they still read OpticArray at that point, they would silently work with the previous calibration, which is the main trap in this change.

Cancellation has a gap at the end. Once the loop has finished, the present lines go straight on to the reference point, and nothing looks at Cancel again before the deltas are computed and objective 0 is restored. A cancel that arrives during the last objective can therefore still end as a successful run. Since the end of the run now decides whether the calibration is replaced, I check Cancel once more directly after the loop and return false there. A cancelled run then stores no centres, whichever objective it was on.

The order at the end also deserves attention. Today the centres are already in OpticArray when Wizard.RealizeOpticalSetting(0) is called. To keep that true for an accepted run, I evaluate the spread first, store the centres, and only then restore the optics of objective 0. The stage still moves to the centre just measured for objective 0, because MoveAbs takes centersX[0] and centersY[0]. In the example with 980 and 1600, where 980 belongs to objective 0, it goes to X 980 as before, although that value is not stored. The limit is unchanged: a spread of exactly 500 passes and anything above it fails.

Draft scaling stays out of this. It is recorded per objective just below the bounding box and is probably a matter of magnification rather than of where the target was found, so a partial run should not make it inconsistent in the way it does for centres. Later calls of RealizeOpticalSetting may also depend on it. What I still have to check is whether that call reads the centres of other objectives, because during a run it would now see the previous calibration for all of them.

Nothing changes for callers in terms of signatures. The calibration wizard holds this step in a field of its own type, and ParCentralAdjust keeps its name, its parameters and its meaning of true and false. For an accepted run the result is the same as well: measured centres of (1012, 1995) and (1000, 2000) are stored as such, both entries are marked as adjusted, and the first delta is (12, -5).

A test with simulated devices should pin down four cases against a known stored calibration. Losing the target on the second objective, cancelling during the last one, and a spread of 620 must each return false and leave every centre and every IsXYAdjusted value untouched. A clean run must replace all of them together. The spread case should also assert that the not-OK message still appears, that the deltas are still published, and that the stage ends at the measured centre of objective 0.

@@ -2,8 +2,9 @@
  * Runs a parcentral calibration for each objective of the scan camera. It snaps images, finds a
  * round target in them and drives the stage until the target sits in the image centre.
  * ParCentralAdjust walks the objectives in order and repeats MoveToCenter and MeasureCenterXY
- * until the residual offset is small. It stores each centre in OpticArray, mirrors the values into
- * bindable properties, and checks the overall spread. MeasureCenterXY records the image size in
+ * until the residual offset is small. It mirrors each centre into bindable properties, checks the
+ * overall spread, and stores the centres in OpticArray only when every objective was measured and
+ * the spread is accepted. MeasureCenterXY records the image size in
  * shared fields, and MoveToCenter reads them to compute its move, so measuring must come before
  * moving. A separate command pushes the offset string built by OpticArray to the objective changer
  * configuration.
@@ -63,8 +64,8 @@
         double deltaX4;
         double deltaY4;
         /// <summary>
-        /// Measured stage centre per objective slot. ParCentralAdjust copies these from
-        /// OpticArray[i].CenterX/CenterY.
+        /// Stage centre per objective slot as measured by the latest run of ParCentralAdjust. After
+        /// a run that was not accepted they can differ from OpticArray[i].CenterX/CenterY.
         /// </summary>
         double stageX0;
         double stageX1;
@@ -284,8 +285,10 @@
         /// Calibrates every objective in OpticArray order. For each, it applies the optical
         /// setting, runs autofocus and centres the target to within 0.3 in scaled units. Then it
         /// records the stage centre and draft scaling. It returns false on cancel, on a lost
-        /// target, or when the spread of centres exceeds 500 in X or Y. Objectives done before a
-        /// failure keep their new centres and IsXYAdjusted flag.
+        /// target, or when the spread of centres exceeds 500 in X or Y. In these cases the centres
+        /// and IsXYAdjusted flags in OpticArray stay as they were before the run; they are replaced
+        /// together once the whole run is accepted. Draft scaling is written per objective while
+        /// the loop proceeds.
         /// </summary>
         public bool ParCentralAdjust()
         {
@@ -318,6 +321,11 @@
             double dy;
             double magDevider;
 
+            // Centres measured in this run, one per objective. OpticArray keeps the previous
+            // centres until the run is accepted.
+            double[] centersX = new double[OpticArray.Count];
+            double[] centersY = new double[OpticArray.Count];
+
             bool found = false;
 
             for (int i = 0; i < OpticArray.Count; i++)
@@ -401,59 +409,58 @@
                 // exactly centred.
                 double cx = stage.X + (xDeltaCorect) * -DirX;
                 double cy = stage.Y + (yDeltaCorrect) * -DirY;
-                OpticArray[i].CenterX = cx;
-                OpticArray[i].CenterY = cy;
-                OpticArray[i].IsXYAdjusted = true;
+                centersX[i] = cx;
+                centersY[i] = cy;
 
                 // Only slots 0 to 4 have bindable properties. Objectives with a higher index are
-                // still stored in OpticArray and counted in the spread, but are not shown.
+                // still collected for OpticArray and counted in the spread, but are not shown.
                 switch (i)
                 {
                     case 0:
                         optic0 = OpticArray[0].Name; OnPropertyChanged("Optic0");
-                        stageX0 = OpticArray[i].CenterX; OnPropertyChanged("StageX0");
-                        stageY0 = OpticArray[i].CenterY; OnPropertyChanged("StageY0");
+                        stageX0 = cx; OnPropertyChanged("StageX0");
+                        stageY0 = cy; OnPropertyChanged("StageY0");
                         break;
                     case 1:
                         optic1 = OpticArray[1].Name; OnPropertyChanged("Optic1");
-                        stageX1 = OpticArray[i].CenterX; OnPropertyChanged("StageX1");
-                        stageY1 = OpticArray[i].CenterY; OnPropertyChanged("StageY1");
+                        stageX1 = cx; OnPropertyChanged("StageX1");
+                        stageY1 = cy; OnPropertyChanged("StageY1");
                         break;
                     case 2:
                         Optic2 = OpticArray[2].Name; OnPropertyChanged("Optic2");
-                        stageX2 = OpticArray[i].CenterX; OnPropertyChanged("StageX2");
-                        stageY2 = OpticArray[i].CenterY; OnPropertyChanged("StageY2");
+                        stageX2 = cx; OnPropertyChanged("StageX2");
+                        stageY2 = cy; OnPropertyChanged("StageY2");
                         break;
                     case 3:
                         Optic3 = OpticArray[3].Name; OnPropertyChanged("Optic3");
-                        stageX3 = OpticArray[i].CenterX; OnPropertyChanged("StageX3");
-                        stageY3 = OpticArray[i].CenterY; OnPropertyChanged("StageY3");
+                        stageX3 = cx; OnPropertyChanged("StageX3");
+                        stageY3 = cy; OnPropertyChanged("StageY3");
                         break;
                     case 4:
                         Optic4 = OpticArray[4].Name; OnPropertyChanged("Optic4");
-                        stageX4 = OpticArray[i].CenterX; OnPropertyChanged("StageX4");
-                        stageY4 = OpticArray[i].CenterY; OnPropertyChanged("StageY4");
+                        stageX4 = cx; OnPropertyChanged("StageX4");
+                        stageY4 = cy; OnPropertyChanged("StageY4");
                         break;
 
                 }
 
                 // Running bounding box of all objective centres (plus the start position) for the
                 // spread check after the loop.
-                if (xmax < OpticArray[i].CenterX)
-                {
-                    xmax = OpticArray[i].CenterX;
-                }
-                if (xmin > OpticArray[i].CenterX)
-                {
-                    xmin = OpticArray[i].CenterX;
-                }
-                if (ymax < OpticArray[i].CenterY)
-                {
-                    ymax = OpticArray[i].CenterY;
-                }
-                if (ymin > OpticArray[i].CenterY)
-                {
-                    ymin = OpticArray[i].CenterY;
+                if (xmax < cx)
+                {
+                    xmax = cx;
+                }
+                if (xmin > cx)
+                {
+                    xmin = cx;
+                }
+                if (ymax < cy)
+                {
+                    ymax = cy;
+                }
+                if (ymin > cy)
+                {
+                    ymin = cy;
                 }
 
 
@@ -477,49 +484,55 @@
                 // them.
                 SlideScannerWizardHelper.RemoveAllAnnotations(this.CameraImageDocument);
             }
+            // A cancel during the last objective is not seen by the check at the top of the loop.
+            if (SlideScannerWizardHelper.Cancel)
+            {
+                return false;
+            }
+
             // The last objective in OpticArray is the reference point. Its own delta is always 0,
             // and example centres of (1012, 1995) against a reference of (1000, 2000) give a delta
             // of (12, -5).
-            double sx0 = OpticArray[OpticArray.Count - 1].CenterX;
-            double sy0 = OpticArray[OpticArray.Count - 1].CenterY;
+            double sx0 = centersX[OpticArray.Count - 1];
+            double sy0 = centersY[OpticArray.Count - 1];
 
 
 
             for (int i = 0; i < OpticArray.Count; i++)
             {
 
-                SlideScannerWizardStep.Log.Info(string.Format(" Optic:{0} X:{1} Y:{2}", OpticArray[i].Name, OpticArray[i].CenterX, OpticArray[i].CenterY));
+                SlideScannerWizardStep.Log.Info(string.Format(" Optic:{0} X:{1} Y:{2}", OpticArray[i].Name, centersX[i], centersY[i]));
 
                 switch (i)
                 {
                     case 0:
-                        deltaX0 = OpticArray[i].CenterX - sx0;
-                        deltaY0 = OpticArray[i].CenterY - sy0;
+                        deltaX0 = centersX[i] - sx0;
+                        deltaY0 = centersY[i] - sy0;
                         OnPropertyChanged("DeltaX0");
                         OnPropertyChanged("DeltaY0");
                         break;
                     case 1:
-                        deltaX1 = OpticArray[i].CenterX - sx0;
-                        deltaY1 = OpticArray[i].CenterY - sy0;
+                        deltaX1 = centersX[i] - sx0;
+                        deltaY1 = centersY[i] - sy0;
                         OnPropertyChanged("DeltaX1");
                         OnPropertyChanged("DeltaY1");
                         break;
                     case 2:
-                        deltaX2 = OpticArray[i].CenterX - sx0;
-                        deltaY2 = OpticArray[i].CenterY - sy0;
+                        deltaX2 = centersX[i] - sx0;
+                        deltaY2 = centersY[i] - sy0;
                         OnPropertyChanged("DeltaX2");
                         OnPropertyChanged("DeltaY2");
                         break;
                     case 3:
-                        deltaX3 = OpticArray[i].CenterX - sx0;
-                        deltaY3 = OpticArray[i].CenterY - sy0;
+                        deltaX3 = centersX[i] - sx0;
+                        deltaY3 = centersY[i] - sy0;
                         OnPropertyChanged("DeltaX3");
                         OnPropertyChanged("DeltaY3");
 
                         break;
                     case 4:
-                        deltaX4 = OpticArray[i].CenterX - sx0;
-                        deltaY4 = OpticArray[i].CenterY - sy0;
+                        deltaX4 = centersX[i] - sx0;
+                        deltaY4 = centersY[i] - sy0;
                         OnPropertyChanged("DeltaX4");
                         OnPropertyChanged("DeltaY4");
                         break;
@@ -529,22 +542,31 @@
             }
 
 
-
-            // Restores objective 0's optics, white balance and stored centre so the wizard ends on
-            // the first objective at the target.
-            Wizard.RealizeOpticalSetting(0);
-            Devices.CalcWhiteBalance(Devices.ScanCamera);
-            SlideScannerWizardHelper.Wait(300);
-            this.Devices.MoveAbs(OpticArray[0].CenterX, OpticArray[0].CenterY, false);
 
             // The spread is max minus min per axis. Example: X centres of 980 and 1600 give 620,
             // which is above 500, so the run fails even if Y is within range.
             double dmax = xmax - xmin;
             double dmay = ymax - ymin;
+            bool spreadTooLarge = dmax > 500 || dmay > 500;
+
+            // Only an accepted run replaces the stored centres. This happens before objective 0 is
+            // restored, so its optical setting is realized with the new centres in place.
+            if (!spreadTooLarge)
+            {
+                StoreCenters(centersX, centersY);
+            }
+
+            // Restores objective 0's optics and white balance and moves to its measured centre, so
+            // the wizard ends on the first objective at the target.
+            Wizard.RealizeOpticalSetting(0);
+            Devices.CalcWhiteBalance(Devices.ScanCamera);
+            SlideScannerWizardHelper.Wait(300);
+            this.Devices.MoveAbs(centersX[0], centersY[0], false);
+
             string dmaxx = dmax.ToString("0.0") + " µm X-delta max ";
             string dmayy = dmay.ToString("0.0") + " µm Y-delta max ";
 
-            if (dmax > 500 || dmay > 500)
+            if (spreadTooLarge)
             {
                 SlideScannerWizardHelper.MessageToImage(CameraImageDocument, "Parcentral adjustment NOT OK   " + dmaxx + dmayy, SlideScannerWizardHelper.MessageType.TestNotOk);
                 return false;
@@ -788,6 +810,20 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Takes over the centres of a complete and accepted run, one per objective in OpticArray
+        /// order, and marks every objective as adjusted.
+        /// </summary>
+        private void StoreCenters(double[] centersX, double[] centersY)
+        {
+            for (int i = 0; i < OpticArray.Count; i++)
+            {
+                OpticArray[i].CenterX = centersX[i];
+                OpticArray[i].CenterY = centersY[i];
+                OpticArray[i].IsXYAdjusted = true;
+            }
         }
 
         private void MoveToCalPosition(double distanceX, double distanceY)
